A normal bullet only checks for hits with a sphere at the spot where it is at the moment of each scan. A fast bullet, or any bullet on a frame with a long delta, can jump over a small target that lies between two of those spots and never damage it. When one scan finds both a wind wall and a target, the target may be hit even though it stands behind the wall. The bullet should hit everything it passes through since its last scan, and handle targets in the order it reaches them, so a wind wall blocks what lies beyond it.

Today ProcessHit calls Physics.OverlapSphere once, centred on __move_position with __hit_data.Radius. ProcessMove advances __move_position by __move_direction * __z_axis_speed * _delta each frame, or for curved bullets by the same base step plus a sideways offset. Whatever lies between two sampled positions and more than the radius away from both is never tested. The distance covered in one step grows with speed and with frame time, so the bullets that most need reliable hits, fast ones on a slow frame, are the ones that miss.

Here is an example. With __z_axis_speed 40 and a delta of 0.05, the bullet moves 2 units per step. Say a scan happens at 0 and the next at 2, with a radius of 0.5. The spheres cover [-0.5, 0.5] and [1.5, 2.5] along the path. An actor whose collider spans [0.7, 1.3] is in neither and is skipped, even though the bullet clearly flew through it.

The second weakness is ordering. The loop takes colliders in whatever order OverlapSphere returns them. When a wind wall shows up, it sets __is_need_destory and returns, but any actor that came earlier in the array has already been handled by HitTargetClient or HitTargetNet. Take a wall at 1.0 and an actor spanning [1.5, 2.1], with the bullet now at 2. Both are in the sphere. Whether the actor takes damage depends on array order, not on the fact that the wall stands in front of it. A sweep makes this worse, because it gathers more colliders per scan, so ordering has to be fixed along with it.

My plan is to remember where the previous hit scan ended in a new field. Each scan then tests a capsule from that point to the current __move_position with the same radius and layer mask, using Physics.OverlapCapsule. Only UnityEngine is needed, which the file already imports. The remembered point is set to the spawn position in Initialize, next to where __temp_move_position is seeded. At the top of ProcessHit I copy it into a local start, then move it to the current position before anything else runs. That way the early return on a wind wall cannot leave it stale. The base class probably calls ProcessHit on its own schedule, possibly gated by an interval through __interval_time. Since the field changes only inside ProcessHit, the sweep covers the whole path since the last scan, however many frames that spans. That is exactly what I want.

I considered a few other approaches. One was to fix the step size in ProcessMove by sub-stepping the move and running several sphere scans per frame. That multiplies physics queries, tangles movement with hit logic, and still leaves gaps unless the step is capped below the diameter. Another was a SphereCastAll along the segment. It returns hit distances, which would help with sorting, but colliders already overlapping the sphere at the start point come back with a distance of zero, so a target touching the previous position gets no useful key. OverlapCapsule includes both end spheres and everything between, so it is a strict superset of today's sphere at the end point. No target that is hit today stops being hit.

For a curved bullet the capsule follows the chord between two points on the S-shaped path rather than the arc. With the per-frame offset in ProcessMove, consecutive points are close, so the chord is a fair stand-in. It is in any case far closer to the real path than two isolated spheres.

Ordering is done in a helper placed after ProcessHit. For each collider it takes ClosestPointOnBounds(start), projects that point minus start onto the normalised path direction, and sorts the colliders by that value with System.Array.Sort(keys, items). I qualify the name fully instead of adding using System, because that import would make Object and Random ambiguous against UnityEngine in a file like this. In the wall example the wall's key is about 1.0 and the actor's about 1.5. The wall comes first, the bullet ends, and the actor is untouched. In the first example the single actor is simply hit. Sorting is skipped when there are fewer than two colliders, and ties keep whatever order the sort leaves, which is no worse than today's arbitrary order.

The projection is an approximation. ClosestPointOnBounds uses the axis-aligned bounds, so a large rotated wall or a wide collider off to the side can get a key that is slightly off. For the usual case, a wall across the path with targets along it, the near face of the wall projects to the distance at which the bullet meets it. That is the property that matters.

If the bullet has not moved since the last scan, the capsule degenerates. This can happen on the first scan if ProcessMove has not run yet, or if the base class probably pins the bullet to a bind transform that stands still. Below a small squared length the helper falls back to the old OverlapSphere at the current position. The result in that case is exactly today's. A zero-length capsule would probably work anyway, but the fallback keeps the old path intact and avoids a pointless normalise.

The wind wall devour effect is placed with hits[i].ClosestPointOnBounds(__move_position). Once the bullet is sweeping, __move_position can already be past a thin wall, and then that closest point lies on the far face. I switch it to the point closest to the scan start, so the effect appears where the bullet enters the wall. Nothing else in the wall branch changes: the layer comparison with __object_layer, the WindWallDevourEffect check, the Y rotation of the effect, and the destroy-and-return all stay as they are. The actor and receiver checks also stay untouched, including the dead check, CheckCanDamageTarget, the MultiHit guard on __id_to_last_hit_time, the online split and the trap message. The trailing comment about __interval_time being recorded every scan remains true.

There is one behaviour difference that callers may notice. The very first scan now sweeps from the spawn point, so something standing right at the muzzle can be hit, where before only the first moved position counted. CheckCanDamageTarget still filters the caster and its allies, so I expect this to matter only for enemies pressed against the caster, and hitting them is correct. The file header says the bullet damages what it overlaps at its current position and that the first wind wall ends it. I rewrite that comment to describe the sweep and the blocking by a wall on the path. Nothing else in the program constructs this class differently. BulletObjectManager still news it up by default, and HitData's AmmoType default stays the same.

A test should pin down several things. A small target between two widely spaced scan positions must now be hit. A wall in front of a target in the same scan must end the bullet without hitting the target, while a target in front of the wall must still be hit before the bullet ends. A zero-length scan must behave exactly like the old sphere. A MultiHit bullet's repeated hits must still follow the interval and __id_to_last_hit_time rules.

@@ -1,9 +1,12 @@
 /*
  * Flies a bullet straight, or along an S-shaped path when its HitData carries an animation curve,
- * and damages whatever it overlaps at its current position. A curved bullet keeps a hidden
- * straight base position and adds a sideways offset read from the curve each frame. ProcessHit
- * matches BulletFollow's checks: the first wind wall ends the bullet, actors are hit client-side
- * offline or reported to the network online, and other receivers are hit offline only.
+ * and damages whatever it passes through. A curved bullet keeps a hidden straight base position
+ * and adds a sideways offset read from the curve each frame. Each hit scan sweeps a capsule of the
+ * hit radius from where the previous scan ended to the current position, so a fast bullet cannot
+ * skip a target between two frames, and handles what it finds in the order the bullet reaches it.
+ * ProcessHit matches BulletFollow's checks: the first wind wall on the path ends the bullet, so
+ * targets behind it are not hit, actors are hit client-side offline or reported to the network
+ * online, and other receivers are hit offline only.
  */
 using UnityEngine;
 using NetClient;
@@ -13,6 +16,10 @@
     private bool __is_curve_move = false;
     private Vector3 __temp_move_position;
     private float __move_time;
+    // Where the previous hit scan ended; the next scan sweeps from here to the current position.
+    private Vector3 __last_scan_position;
+    // Below this squared length the sweep collapses to a sphere at the current position.
+    private const float __min_sweep_sqr_length = 0.0001f;
     
     public BulletNormal()
     {
@@ -29,6 +36,8 @@
         // The straight base line starts at the spawn point; the curve offset is applied on top of
         // it each frame.
         __temp_move_position = __move_position;
+        // The first hit scan sweeps from the spawn point.
+        __last_scan_position = __move_position;
     }
 
     protected override void ProcessMove(float _delta)
@@ -61,7 +70,10 @@
 
     protected override void ProcessHit(float _delta)
     {
-        Collider[] hits = Physics.OverlapSphere(__move_position, __hit_data.Radius, __attack_layermask);
+        Vector3 scan_start = __last_scan_position;
+        // Advance the scan start before any early return so the next scan never sweeps this part again.
+        __last_scan_position = __move_position;
+        Collider[] hits = CollectHitsAlongPath(scan_start, __move_position);
         for (int i = 0; i < hits.Length; i++)
         {
             var wind_wall = hits[i].GetComponent<WindWallController>();
@@ -71,7 +83,8 @@
                 {
                     if (wind_wall.GetHitData().WindWallDevourEffect != 0)
                     {
-                        GameObject sfxGo = Singleton<SFXPlay>.Instance.PlayInPos(hits[i].ClosestPointOnBounds(__move_position), RefSkillEffect.GetRefData(wind_wall.GetHitData().WindWallDevourEffect).EffectName, 1);
+                        // Show the effect where the bullet enters the wall, not on the far side it may already be past.
+                        GameObject sfxGo = Singleton<SFXPlay>.Instance.PlayInPos(hits[i].ClosestPointOnBounds(scan_start), RefSkillEffect.GetRefData(wind_wall.GetHitData().WindWallDevourEffect).EffectName, 1);
                         sfxGo.transform.eulerAngles = Unity.SetY(sfxGo.transform.eulerAngles, wind_wall.gameObject.transform.eulerAngles.y);
                     }
                 }
@@ -125,4 +138,28 @@
         // Records the time of this scan every frame, whether or not anything was hit.
         __interval_time = Time.time;
     }
+
+    // Gathers every collider the bullet's hit sphere touches on its way from _start to _end,
+    // ordered by how far along that way the bullet reaches them.
+    private Collider[] CollectHitsAlongPath(Vector3 _start, Vector3 _end)
+    {
+        Vector3 path = _end - _start;
+        if (path.sqrMagnitude < __min_sweep_sqr_length)
+        {
+            return Physics.OverlapSphere(_end, __hit_data.Radius, __attack_layermask);
+        }
+
+        Collider[] hits = Physics.OverlapCapsule(_start, _end, __hit_data.Radius, __attack_layermask);
+        if (hits.Length > 1)
+        {
+            Vector3 path_dir = path.normalized;
+            float[] reach = new float[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                reach[i] = Vector3.Dot(hits[i].ClosestPointOnBounds(_start) - _start, path_dir);
+            }
+            System.Array.Sort(reach, hits);
+        }
+        return hits;
+    }
 }
